The shared helper fixture only drives one helper window and one MailChat stand-in window. Tests that start more helpers or meet a second MailChat window must count files in the window folder themselves. They can only send and invoke against the fixture's own form and window. They can check that a message did not arrive only at one instant, which says nothing about a message that is still on its way. The fixture should let tests:

- find newly appearing stand-in windows and helper forms
- send from any stand-in window to any helper form
- read private fields of any form
- wait for several messages of a key
- assert that a key stays absent for a period

Today the fixture is built around exactly one helper form and one MailChat stand-in window. The constructor finds the window by taking whatever `Directory.GetFiles(Windows).FirstOrDefault()` returns. `Send(string, IntPtr)` always ends in the instance `WndProc`, which always invokes on `Form`. `Field<T>` always reads from `Form`. `Send(object)` always stamps `Handle(Window)` as the sender.

That is enough for the basic tests, but the program also tests helper-to-helper behaviour. Additional helpers are started with `RunUIThread(() => Application.Run(new MainFrom()))`. Tests then wait until `Directory.GetFiles(HelperFixture.Windows).Length > nWindows` and look for `RequestSwitchMailChat` in some other window file. Each such test hand-rolls the "which window is new" logic. No test can send a WM_COPYDATA to the second form, or pretend a message came from the second stand-in window, because every entry point is bound to the fixture's own instance state.

The first gap is discovering new windows. I want a static way to list the window files of a folder, and to wait for one that is not among a set the test already knows. Being static lets program-level tests with their own folders use it too, just as they already use `PrepareFolder`, `Messages` and `Log`.

Listing should tolerate a missing folder by returning an empty array. `Dispose` deletes the whole folder, and other tests delete and recreate their own folders through `PrepareFolder`. Ordering the files by `Handle(item)` makes the result deterministic rather than depending on the file system's enumeration order.

`Handle` already parses the extension of the fixture's window as an int, so the window files probably all carry numeric extensions. The constructor can then take its window from the same helper with an empty known set. With a single stand-in that yields the same file as before, and `Assert.NotNull(Window)` still guards the timeout.

The same idea applies to forms. A test that starts another `MainFrom` on its own UI thread needs to get hold of that instance in order to drive it. A static wait takes the forms the test already knows, and waits for a `MainFrom` in `Application.OpenForms` outside that set. The constructor already reads `Application.OpenForms.OfType<MainFrom>()` from the test thread, so this follows an access pattern the fixture already relies on.

The second gap is addressing. I could add parameters to the existing instance methods, but their signatures are what callers use today. `mHelper.Send(new { ... })`, `mHelper.WndProc(WM_HOTKEY, ...)` and `mHelper.Field<int>("mShowHotKeyId")` must keep compiling and behaving identically.

So I keep every instance method with its exact signature and turn each into a one-line delegation to a new static overload. The overloads are `Send(MainFrom, string, IntPtr)`, `WndProc(MainFrom, int, IntPtr, IntPtr)` and `Field<T>(MainFrom, string)`, and each takes the target form as its first argument. The bodies move into the static versions with `Form` replaced by the parameter. Inside the marshalling `Send`, the call becomes `WndProc(form, ...)`, which binds to the static four-argument overload.

For the sender side I add `Send(object message, string strWindow)`, which serialises the object and stamps `Handle(strWindow)`. `Send(object)` forwards to it with `Window`.

I checked overload resolution for the existing one-argument call. Only `Send(object)` takes a single argument, so nothing changes there. The two-argument pair `Send(string, IntPtr)` and `Send(object, string)` differ in the second parameter type, so a caller passing an `IntPtr` still reaches the raw-text version. The forwarding call `Send(message, Window)` passes an `object` and a `string`, so it reaches the new overload.

The third gap is in waiting on messages. `WaitMessage` returns the first message of a key after `nFrom`. A test that expects a key to arrive twice, such as two heartbeats or two replies, has no way to say so.

I add a wait that collects all messages of the key after `nFrom`. It returns the list once it holds at least `nCount` entries, and null otherwise, so it composes with `Assert.NotNull` exactly like `WaitMessage`. I also add a plain `MessageCount`, so a test can take `nFrom` before an action without spelling out `Messages(...).Count`.

For example, take a window whose file holds lines keyed Heartbeat, Heartbeat, ReplyClientInfo, Heartbeat. Asking for two Heartbeats from index 1 returns the messages at positions 1 and 3 immediately. Asking for three from index 1 finds only two and keeps polling until `WaitFor` gives up after 10 seconds and returns null.

The negative case is the most important one. A check such as `Assert.DoesNotContain(HelperFixture.Messages(mHelper.Window).Skip(nFrom), item => (string)item["key"] == "SwitchMailChat")` runs once, at the moment it is called. If the helper sends `SwitchMailChat` 200 ms after the triggering action, that check still passes, because the file has not grown yet.

I add `AssertNoMessage(strWindow, nFrom, strKey, nMilliseconds)`. It repeats the same `Assert.DoesNotContain` every 50 ms, the same pace as `WaitFor`, and returns right after the first check at which the period has elapsed. In the example above, calling it with 1000 ms fails at the first check after the message lands, while the one-shot check passes. When nothing arrives, it succeeds after roughly the requested time.

This only adds a stricter option. The existing one-shot checks in other tests stay as they are, and no existing check is loosened.

Two edge cases matter. `WaitNewWindow` and `WaitNewForm` build a `HashSet` from the known items once, before polling, so a test can pass any snapshot it took earlier, including an empty one. `WaitMessages` with `nCount` of zero would succeed immediately with an empty list. That is consistent with "at least" and not something I need to forbid.

I do not change `Messages` itself. Its handling of a trailing partial line stays exactly as it is, so every new helper inherits the same tolerance for a stand-in that is mid-write.

Tests built on this should pin down a few behaviours:

- a second helper started with `RunUIThread` is returned by `WaitNewForm` given the fixture's `Form`
- its stand-in window is returned by `WaitNewWindow` given the fixture's `Window`
- a message sent with `Send(helper, text, Handle(otherWindow))` reaches that second form
- `AssertNoMessage` fails when the key arrives late within the window of time

@@ -57,7 +57,7 @@
             Environment.SetEnvironmentVariable("PATH", RepositoryPath("stubs", "netsh") + ":" + Environment.GetEnvironmentVariable("PATH"));
 
             MainThread = RunMain();
-            Window = WaitFor(() => Directory.GetFiles(Windows).FirstOrDefault());
+            Window = WaitNewWindow(Windows, new string[0]);
             Assert.NotNull(Window);
             Assert.NotNull(WaitMessage(Window, 0, "Heartbeat"));
             Form = Application.OpenForms.OfType<MainFrom>().Single();
@@ -128,6 +128,25 @@
         }
 
         /// <summary>
+        /// The window files in a window folder, lowest handle first (none if the folder does not exist)
+        /// </summary>
+        public static string[] WindowFiles(string strWindows)
+        {
+            return Directory.Exists(strWindows)
+                ? Directory.GetFiles(strWindows).OrderBy(item => Handle(item).ToInt64()).ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Waits for a window file in the folder that is not one of the known ones
+        /// </summary>
+        public static string WaitNewWindow(string strWindows, IEnumerable<string> known)
+        {
+            HashSet<string> setKnown = new HashSet<string>(known);
+            return WaitFor(() => WindowFiles(strWindows).FirstOrDefault(item => !setKnown.Contains(item)));
+        }
+
+        /// <summary>
         /// The whole messages that a window has received
         /// </summary>
         public static List<JObject> Messages(string strWindow)
@@ -138,11 +157,48 @@
         }
 
         /// <summary>
+        /// The number of whole messages that a window has received so far
+        /// </summary>
+        public static int MessageCount(string strWindow)
+        {
+            return Messages(strWindow).Count;
+        }
+
+        /// <summary>
         /// The first message of that key that the window received after its first nFrom messages
         /// </summary>
         public static JObject WaitMessage(string strWindow, int nFrom, string strKey)
         {
             return WaitFor(() => Messages(strWindow).Skip(nFrom).FirstOrDefault(item => (string)item["key"] == strKey));
+        }
+
+        /// <summary>
+        /// All messages of that key that the window received after its first nFrom messages, once there are at least nCount of them
+        /// </summary>
+        public static List<JObject> WaitMessages(string strWindow, int nFrom, string strKey, int nCount)
+        {
+            return WaitFor(() =>
+            {
+                List<JObject> lstFound = Messages(strWindow).Skip(nFrom).Where(item => (string)item["key"] == strKey).ToList();
+                return lstFound.Count >= nCount ? lstFound : null;
+            });
+        }
+
+        /// <summary>
+        /// Asserts that the window receives no message of that key after its first nFrom messages for the given time
+        /// </summary>
+        public static void AssertNoMessage(string strWindow, int nFrom, string strKey, int nMilliseconds)
+        {
+            Stopwatch swWait = Stopwatch.StartNew();
+            while (true)
+            {
+                Assert.DoesNotContain(Messages(strWindow).Skip(nFrom), item => (string)item["key"] == strKey);
+                if (swWait.ElapsedMilliseconds >= nMilliseconds)
+                {
+                    return;
+                }
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>
@@ -169,9 +225,26 @@
         }
 
         /// <summary>
+        /// Waits for an open helper window that is not one of the known ones
+        /// </summary>
+        public static MainFrom WaitNewForm(IEnumerable<MainFrom> known)
+        {
+            HashSet<MainFrom> setKnown = new HashSet<MainFrom>(known);
+            return WaitFor(() => Application.OpenForms.OfType<MainFrom>().FirstOrDefault(item => !setKnown.Contains(item)));
+        }
+
+        /// <summary>
         /// Sends text by WM_COPYDATA to the window's WndProc, from the window that dwData names
         /// </summary>
         public void Send(string strText, IntPtr dwData)
+        {
+            Send(Form, strText, dwData);
+        }
+
+        /// <summary>
+        /// Sends text by WM_COPYDATA to a helper window's WndProc, from the window that dwData names
+        /// </summary>
+        public static void Send(MainFrom form, string strText, IntPtr dwData)
         {
             MainFrom.CopyDataStruct cdsData = new MainFrom.CopyDataStruct();
             cdsData.dwData = dwData;
@@ -180,7 +253,7 @@
             Marshal.StructureToPtr(cdsData, ipData, false);
             try
             {
-                WndProc(MainFrom.WM_COPYDATA, IntPtr.Zero, ipData);
+                WndProc(form, MainFrom.WM_COPYDATA, IntPtr.Zero, ipData);
             }
             finally
             {
@@ -194,7 +267,15 @@
         /// </summary>
         public void Send(object message)
         {
-            Send(JsonConvert.SerializeObject(message), Handle(Window));
+            Send(message, Window);
+        }
+
+        /// <summary>
+        /// Sends a message object as JSON from the MailChat stand-in window of that window file
+        /// </summary>
+        public void Send(object message, string strWindow)
+        {
+            Send(Form, JsonConvert.SerializeObject(message), Handle(strWindow));
         }
 
         /// <summary>
@@ -202,8 +283,16 @@
         /// </summary>
         public void WndProc(int nMsg, IntPtr wParam, IntPtr lParam)
         {
+            WndProc(Form, nMsg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Hands a window message to a helper window's WndProc on its UI thread
+        /// </summary>
+        public static void WndProc(MainFrom form, int nMsg, IntPtr wParam, IntPtr lParam)
+        {
             MethodInfo miWndProc = typeof(MainFrom).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            Form.Invoke(new MethodInvoker(() => miWndProc.Invoke(Form, new object[] { Message.Create(Form.Handle, nMsg, wParam, lParam) })));
+            form.Invoke(new MethodInvoker(() => miWndProc.Invoke(form, new object[] { Message.Create(form.Handle, nMsg, wParam, lParam) })));
         }
 
         /// <summary>
@@ -211,7 +300,15 @@
         /// </summary>
         public T Field<T>(string strName)
         {
-            return (T)typeof(MainFrom).GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return Field<T>(Form, strName);
+        }
+
+        /// <summary>
+        /// A private field of a helper window
+        /// </summary>
+        public static T Field<T>(MainFrom form, string strName)
+        {
+            return (T)typeof(MainFrom).GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
     }
 
